The database settings dialog checks its input in three places, and the three checks disagree. OK writes the database name, server and authentication mode into the shared connection settings before it validates them, so a rejected entry or a failed connection test leaves unsaved values behind. Test Connection never asks for a user name under SQL authentication. A server or database name made only of spaces counts as filled in. The checks should be the same everywhere and point the user at the field to fix. Nothing should change until the test succeeds.

OnButtonOKClick assigns to the static AsmDataConnectionString as it goes. It sets DatabaseName before it checks that the database box is empty. It sets DatabaseServer before it checks the server box, and IntegratedSecurity before it checks the user name and passwords. Any of those early returns, or a failed connection test, leaves the static holding values that were never saved. Cancel reloads AsmLocalConfiguration and AsmServerConfiguration. Whether that also resets AsmDataConnectionString still has to be checked. Either way, the dialog stays open after a failed OK, so the half-applied values stay live for as long as the user keeps trying.

The validation itself is repeated, and the copies drift. OK checks the database name first and then the server. BuildConnectionString checks the server first and then the database, and it never checks the user name. Its own comment relies on OK having done that already. So Test Connection, which calls only BuildConnectionString, will test a SQL-authentication string with an empty User ID. The database drop-down has its own user-name check with different wording. PasswordsMatch compares GetHashCode values rather than the strings, so two different passwords with the same hash would pass.

All the length checks use Text.Length. A server name of three spaces passes OK's check and enables the database box through OnComboBoxServerNamesTextUpdate. It is then written to DatabaseServer. A name with stray spaces around it goes into Data Source exactly as typed.

I want one rule, used everywhere. I will add a private ValidateSettings(bool requireDatabaseName). It checks, in the order the controls appear on the form, the server name, then the database name when asked, then, under SQL authentication, the user name and matching passwords. It stops at the first problem. The drop-down passes false, because the whole point of opening the list is to choose a database. OK and Test Connection go through BuildConnectionString, which calls it with true. The error text for each check keeps OK's wording, so the drop-down now shows "User name is required for SQL Server Authentication. Please enter a SQL Server username and try again." instead of its shorter variant.

For the messages I will add ShowValidationError. It shows the same hand-icon box under AsmShell.ApplicationTitle as today, then focuses the offending control and selects its text, if the control can take focus. The CanFocus guard does not matter for the credential boxes inside _PanelAuthentication, because that panel is disabled only under Windows authentication, when those boxes are never checked. PasswordsMatch now compares with string.Equals and StringComparison.Ordinal and focuses the confirmation box. It keeps its public-to-the-class contract of returning false after a message.

Trimming lives in three private read-only properties: EnteredServerName, EnteredDatabaseName and EnteredUserName. They return the combo or text box text with Trim applied. Every check, the connection string and the values that get saved all read through them, so the test and the stored settings can never disagree. Passwords are not trimmed, because leading or trailing spaces are legitimate there. The enabling rule in LoadConfiguration and in OnComboBoxServerNamesTextUpdate also switches to the trimmed length. That keeps the existing "same rule" comment true, and a blank server no longer unlocks the database list.

BuildConnectionString becomes validate-then-build. If ValidateSettings fails it returns string.Empty, which matches what every caller already treats as "stop". Otherwise it fills DataSource, InitialCatalog and IntegratedSecurity from the trimmed values. It adds UserID and Password only when IntegratedSecurity is false, as before. Its summary comment changes to say where the messages now come from.

The key choice is how to stop OK from leaving partial state. One option would be to snapshot AsmDataConnectionString at the start of OK and restore it on every failure path. That keeps the odd write-early order and adds a restore step that every return would need. Instead, OK now validates and builds the string first, runs AsmTestDatabaseConnectionAction on that string, and only after a successful test calls a new ApplySettings. ApplySettings writes the trimmed server, database and IntegratedSecurity, and the user name and password under SQL authentication. Then come Save, the shell's save action and the service reloads, unchanged. As a side effect, BuildConnectionString is no longer called twice. Today OK builds the string, checks it and then discards it, building it again inline for the test action.

ApplySettings keeps one existing behaviour on purpose. Under Windows authentication it does not clear DatabaseUsername or DatabasePassword, exactly as OK does today. Clearing them would change what gets persisted, and nothing in the task asks for that.

The authentication condition needs care. OK and BuildConnectionString treat "not Windows" as SQL authentication, because IntegratedSecurity follows _RadioButtonWindowsAuthentication.Checked. The drop-down, though, keys its credential checks on _RadioButtonSqlAuthentication.Checked. When CanInitialize is false and neither radio button is checked, those two readings differ. The builder would produce a SQL-authentication string, while the drop-down would skip the credential checks. I will make ValidateSettings and the drop-down both use !_RadioButtonWindowsAuthentication.Checked, matching what the connection string actually does. UseWindowsAuthentication on the SMO action still follows the Windows radio button, as it does today.

In the drop-down handler, validation now runs before the action is even created. A failed check therefore leaves the existing items in place, as the current summary promises, and now also covers a missing server name. Focusing another control from inside DropDown closes the list. That is the right outcome when the user has to fix something first.

Two examples. First, the user has Windows authentication selected, server " SQL01 ", database "AA", and presses Test Connection. Today the spaces go into Data Source as typed. With the change, the string is "Data Source=SQL01;Initial Catalog=AA;Integrated Security=True", and OK would save DatabaseServer as "SQL01". Second, the user has SQL authentication selected, server "SQL01", database "AA", user "app", password "x" and confirmation "y", and presses OK. Today DatabaseName, DatabaseServer and IntegratedSecurity are already assigned when the mismatch message appears. With the change, the message appears, the confirmation box is focused with its text selected, and AsmDataConnectionString is untouched. A server box holding only spaces now produces "A database server name is required." and focuses the server box.

Callers construct the dialog with no arguments and show it, so nothing outside the class changes. Tests should pin down several things. A failed connection test must leave every AsmDataConnectionString property at its previous value. Whitespace-only server and database names must be rejected in all three paths. Test Connection must reject an empty user name under SQL authentication. Passwords that differ must be rejected regardless of their hash codes. Trimmed names must be what gets built and saved.

@@ -57,6 +57,31 @@
         private AsmButton _ButtonHelp;
 		#endregion
 
+		/// <summary>
+		/// The server name as typed or picked, without surrounding white space. A value that is
+		/// only white space therefore counts as missing.
+		/// </summary>
+		private string EnteredServerName
+		{
+			get { return _ComboBoxServerNames.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// The database name as typed or picked, without surrounding white space.
+		/// </summary>
+		private string EnteredDatabaseName
+		{
+			get { return _ComboBoxDatabaseName.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// The SQL Server user name without surrounding white space. Passwords are never trimmed.
+		/// </summary>
+		private string EnteredUserName
+		{
+			get { return _TextBoxUserName.Text.Trim(); }
+		}
+
 		#endregion
 
 		public AsmDatabaseSettingsDialog()
@@ -94,7 +119,7 @@
                 _RadioButtonWindowsAuthentication.Checked = AsmDataConnectionString.IntegratedSecurity;
                 // Uses the same rule as OnComboBoxServerNamesTextUpdate: databases can only be
                 // listed once a server name is present.
-                _ComboBoxDatabaseName.Enabled = _ComboBoxServerNames.Text.Length > 0;
+                _ComboBoxDatabaseName.Enabled = EnteredServerName.Length > 0;
 				
                 if (!AsmDataConnectionString.IntegratedSecurity)
 				{
@@ -115,15 +140,78 @@
 		/// </summary>
 		private bool PasswordsMatch()
 		{
-            if (_TextBoxPassword.Text.GetHashCode() != _TextBoxConfirmPassword.Text.GetHashCode())
-			{
-                MessageBox.Show("The passwords do not match. Please retype the passwords and try again.", AsmShell.ApplicationTitle,
-				MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (!string.Equals(_TextBoxPassword.Text, _TextBoxConfirmPassword.Text, StringComparison.Ordinal))
+			{
+                ShowValidationError("The passwords do not match. Please retype the passwords and try again.", _TextBoxConfirmPassword);
                 return false;
             }
             return true;
 		}
 
+		/// <summary>
+		/// Shows a validation message and moves the focus to the control that needs attention,
+		/// selecting its text so the user can retype it straight away.
+		/// </summary>
+		private void ShowValidationError(string message, Control control)
+		{
+			MessageBox.Show(message, AsmShell.ApplicationTitle,
+				MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+			if (control != null && control.CanFocus)
+			{
+				control.Focus();
+
+				TextBox textBox = control as TextBox;
+				if (textBox != null)
+				{
+					textBox.SelectAll();
+				}
+
+				ComboBox comboBox = control as ComboBox;
+				if (comboBox != null)
+				{
+					comboBox.SelectAll();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the input in the order the controls appear: server name, database name (only
+		/// when requireDatabaseName is true) and, unless Windows Authentication is selected, the
+		/// user name and matching passwords. The first problem found is reported and focused, and
+		/// false is returned. Names that are empty or only white space count as missing.
+		/// </summary>
+		private bool ValidateSettings(bool requireDatabaseName)
+		{
+			if (EnteredServerName.Length == 0)
+			{
+				ShowValidationError("A database server name is required.", _ComboBoxServerNames);
+				return false;
+			}
+
+			if (requireDatabaseName && EnteredDatabaseName.Length == 0)
+			{
+				ShowValidationError("A database name is required.", _ComboBoxDatabaseName);
+				return false;
+			}
+
+			if (!_RadioButtonWindowsAuthentication.Checked)
+			{
+				if (EnteredUserName.Length == 0)
+				{
+					ShowValidationError("User name is required for SQL Server Authentication. Please enter a SQL Server username and try again.", _TextBoxUserName);
+					return false;
+				}
+
+				if (!PasswordsMatch())
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void OnButtonCancelClick(object sender, EventArgs e)
 		{
 			// restore from local config file
@@ -136,44 +224,30 @@
 		}
 
 		/// <summary>
-		/// Returns string.Empty after showing a message when the server name is missing, the
-		/// database name is missing, or the passwords differ; callers treat an empty result as
-		/// "stop". For example, server SQL01, database AA and Windows authentication yield a string
-		/// like "Data Source=SQL01;Initial Catalog=AA;Integrated Security=True".
+		/// Returns string.Empty after ValidateSettings has reported a missing server name,
+		/// database name or user name, or differing passwords; callers treat an empty result as
+		/// "stop". Names are trimmed before they go into the string. For example, server SQL01,
+		/// database AA and Windows authentication yield a string like
+		/// "Data Source=SQL01;Initial Catalog=AA;Integrated Security=True".
 		/// </summary>
 		private string BuildConnectionString()
 		{
+			if (!ValidateSettings(true))
+			{
+				return string.Empty;
+			}
+
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
 
-			if (_ComboBoxServerNames.Text.Length == 0)
-			{
-				MessageBox.Show("A database server name is required.", AsmShell.ApplicationTitle,
-					MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return string.Empty;
-			}
-
-			builder.DataSource = _ComboBoxServerNames.Text;
-
-			if (_ComboBoxDatabaseName.Text.Length == 0)
-			{
-				MessageBox.Show("A database name is required.", AsmShell.ApplicationTitle,
-					MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return string.Empty;
-			}
-
-			builder.InitialCatalog = _ComboBoxDatabaseName.Text;
+			builder.DataSource = EnteredServerName;
+			builder.InitialCatalog = EnteredDatabaseName;
             builder.IntegratedSecurity = _RadioButtonWindowsAuthentication.Checked;
 			
-			// User ID and Password are added only for SQL authentication. The user name is not
-			// checked here; OnButtonOKClick checks it beforehand.
+			// User ID and Password are added only for SQL authentication; ValidateSettings has
+			// already checked the user name and the passwords.
 			if (!builder.IntegratedSecurity)
 			{
-				if (!PasswordsMatch())
-				{
-					return string.Empty;
-				}
-
-				builder.UserID = _TextBoxUserName.Text;
+				builder.UserID = EnteredUserName;
                 builder.Password = _TextBoxPassword.Text;
 			}
 
@@ -228,30 +302,24 @@
 
 		/// <summary>
 		/// Queries the databases on every drop-down, with no caching, using the current server text
-		/// and the selected authentication mode. Under SQL authentication, a missing user name or
-		/// mismatched passwords return early, leaving the existing items in place.
+		/// and the selected authentication mode. A missing server name, or under SQL
+		/// authentication a missing user name or mismatched passwords, returns early after
+		/// ValidateSettings reports it, leaving the existing items in place.
 		/// </summary>
 		private void OnComboBoxDatabaseNameDropDown(object sender, EventArgs e)
 		{
+			if (!ValidateSettings(false))
+			{
+				return;
+			}
+
 			AsmSmoGetDatabasesAction action = new AsmSmoGetDatabasesAction();
             action.UseWindowsAuthentication = _RadioButtonWindowsAuthentication.Checked;
-            action.ServerName = _ComboBoxServerNames.Text;
-
-            if (_RadioButtonSqlAuthentication.Checked)
+            action.ServerName = EnteredServerName;
+
+            if (!_RadioButtonWindowsAuthentication.Checked)
             {
-                if (_TextBoxUserName.Text.Length == 0)
-                {
-                    MessageBox.Show("SQL server username is required when using SQL Authentication.", AsmShell.ApplicationTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-
-                if (!PasswordsMatch())
-                {
-                    return;
-                }
-
-                action.UserName = _TextBoxUserName.Text;
+                action.UserName = EnteredUserName;
                 action.Password = _TextBoxPassword.Text;
             }
 
@@ -273,67 +341,48 @@
         /// </summary>
         private void OnComboBoxServerNamesTextUpdate(object sender, EventArgs e)
         {
-            _ComboBoxDatabaseName.Enabled = _ComboBoxServerNames.Text.Length > 0;
+            _ComboBoxDatabaseName.Enabled = EnteredServerName.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the validated, trimmed input into AsmDataConnectionString. Under Windows
+        /// Authentication the stored user name and password are left as they are.
+        /// </summary>
+        private void ApplySettings()
+        {
+            AsmDataConnectionString.DatabaseServer = EnteredServerName;
+            AsmDataConnectionString.DatabaseName = EnteredDatabaseName;
+            AsmDataConnectionString.IntegratedSecurity = _RadioButtonWindowsAuthentication.Checked;
+
+            if (!AsmDataConnectionString.IntegratedSecurity)
+            {
+                AsmDataConnectionString.DatabasePassword = _TextBoxPassword.Text;
+                AsmDataConnectionString.DatabaseUsername = EnteredUserName;
+            }
         }
         
         /// <summary>
         /// Disables OK for the duration of the handler; the finally block re-enables it on every
-        /// exit path, including each early validation return.
+        /// exit path, including each early validation return. The input is validated and tested
+        /// before anything is written to AsmDataConnectionString, so a rejected entry or a failed
+        /// test leaves the shared settings exactly as they were.
         /// </summary>
         private void OnButtonOKClick(object sender, EventArgs e)
-		{			
+		{
 			_ButtonOK.Enabled = false;
 
 			try
 			{
-				AsmDataConnectionString.DatabaseName = _ComboBoxDatabaseName.Text;
-
-				if (_ComboBoxDatabaseName.Text.Length == 0)
-				{
-					MessageBox.Show("A database name is required.", AsmShell.ApplicationTitle,
-						MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// Validates the server, database, user name and passwords, and builds the string
+				// that the connection test below uses.
+				string connectionString = BuildConnectionString();
+
+				if (string.IsNullOrEmpty(connectionString))
+				{
 					return;
 				}
 
-				AsmDataConnectionString.DatabaseServer = _ComboBoxServerNames.Text;
-
-				if (_ComboBoxServerNames.Text.Length == 0)
-				{
-					MessageBox.Show("A database server name is required.", AsmShell.ApplicationTitle,
-						MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
-				}
-
-                AsmDataConnectionString.IntegratedSecurity = _RadioButtonWindowsAuthentication.Checked;
-				
-                if (!AsmDataConnectionString.IntegratedSecurity)
-				{
-                    if (_TextBoxUserName.Text.Length == 0)
-                    {
-                        MessageBox.Show("User name is required for SQL Server Authentication. Please enter a SQL Server username and try again.", AsmShell.ApplicationTitle,
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-
-                    if (!PasswordsMatch())
-					{
-						return;
-					}
-                    
-					AsmDataConnectionString.DatabasePassword = _TextBoxPassword.Text;
-                    AsmDataConnectionString.DatabaseUsername = _TextBoxUserName.Text;
-				}
-
-				// Repeats the server, database and password checks and builds the string that the
-				// connection test below uses.
-				string connectionString = BuildConnectionString();
-
-				if (string.IsNullOrEmpty(connectionString))
-				{
-					return;
-				}
-
-				AsmTestDatabaseConnectionAction action = new AsmTestDatabaseConnectionAction(BuildConnectionString(), false);
+				AsmTestDatabaseConnectionAction action = new AsmTestDatabaseConnectionAction(connectionString, false);
 				action.Execute();
 
 				if (!action.Successful)
@@ -343,8 +392,9 @@
 					return;
 				}
 
-				// Settings are persisted only after a successful connection test, so a failed test
-				// returns with nothing saved.
+				// Settings are applied and persisted only after a successful connection test, so a
+				// failed test returns with nothing changed or saved.
+				ApplySettings();
 				AsmDataConnectionString.Save();
                 AsmShell.SaveConfigurationAction.Execute();
 
